FunctionCall says the same things several times over. Its two constructors store the name and parameters separately and carry identical documentation, so a reader cannot tell when to use which. Both identifier queries repeat the same check for a call that has no originating assignment, and the rule for that case is only explained inside a constructor body. The wrapping of the source assignment is one very long expression. Please simplify the class so each rule is stated once and the constructors are clearly told apart. Callers must see no difference in signatures, results or exceptions.

FunctionCall can be built in two ways. One constructor takes a SimpleAssignment as the source of the call, the other takes only a name and parameters. Both end up storing name in functionName and parameters in functionParameters, and each does it with its own pair of statements. The first one additionally builds a ModelCode around the source. That means the class has two definitions of what a minimal function call is, and anything that later has to happen to the name or parameters must be remembered twice.

The documentation makes this worse. The summaries of the two constructors are word for word the same and all the param tags are empty. The real difference, that a call with a source reports the identifiers of its assignment and a call without one reports none, appears only as comments inside the bodies. Someone choosing between the two has to read the code to find it.

The natural cure is to let the constructor with a source chain to the one without. The shorter constructor becomes the only place where functionName and functionParameters are set, and the longer one adds just the thing that sets it apart, the wrapped assignment. C# allows a readonly field to be assigned in the body of a chaining constructor, so assignmentModelCode can stay readonly. The comment in the shorter constructor that says the field stays null would no longer hold for every path through it, so that fact belongs on the field itself and in the constructor's summary.

The wrapping expression deserves its own private method. Today a role is computed from the block of the source's code location, and then a LeftHandSide with six arguments is created in the middle of a ModelCode construction, all on one line. Here source is passed three times in different positions, which is easy to misread. Giving the left-hand side a local of its own makes it clear which arguments belong to which object. I keep the argument order exactly as it is, and the properties of source are still read in the same sequence, from the block through the symbol, rules and unit to the expression. The method can be static because it needs nothing but the source.

The two identifier getters have the same shape: if assignmentModelCode is null, return the shared empty list for the element type, otherwise forward the question to the model code. Only the element type and the forwarded method differ. One private generic method can hold the null check and take the question as a delegate, so each getter shrinks to a single statement that says what it asks for. System is already needed by this class for NotSupportedException, so Func brings in no new dependency.

I consider the null-conditional operator with a coalescing fallback, which would be shorter still. It is not quite equivalent, though: if the model code ever answered null, the fallback would turn that into an empty list, whereas the present code passes the null on. That probably never happens, but a refactoring should not settle such a question silently. An explicit null check on the field keeps the two cases apart.

Another option is to ask the model code for both lists in the constructor and store them, with the empty lists as the default. That would remove the null check altogether. It would also move the work from the moment of the query to the moment of construction, and anything in the model code or the source that changes in between would be missed. I prefer to keep asking at query time, as the getters do now.

The three boolean properties, IsExtendable, IsCodeNestingExpression and CanBeLoopbreaker, are constant answers, each spread over a four-line accessor block. Written as expression-bodied properties they read as the short list of facts they are. The get-only Role property right beside them already requires a language version that supports this form, so nothing in the build has to move. They remain public read-only properties of type bool with the value false.

Take the call built for debug logging, with the name "debugLogVariables" and an array of six parameters, and no source. At present the shorter constructor stores both values, assignmentModelCode is null, and both getters return the empty list. Afterwards the same constructor runs with the same two assignments, the shared check finds null, and the getters return Utl.Empty<TypedIdentifier>.Elements and Utl.Empty<Identifier>.Elements, the very objects they return now.

Now take a call made from an assignment with symbol "x" and expression "a+b", the name "Execute" and the single parameter "x". At present the model code is built first and then "Execute" and the array holding "x" are stored. Afterwards the name and array are stored first, through the chained constructor, and the model code is built second from the same source. The finished object has the same three field values, and each getter forwards to the same method of the model code as before.

The changed order matters only if the wrapping throws. With a null source, reading its CodeLocation fails with a NullReferenceException today, and it still does, merely after two fields of an object that nobody receives have been set. A null name or null parameter array is stored without complaint in both versions. No public signature changes, so the calls made from SimpleAssignment and IntegratedModel compile as they stand, and the exception for replacing a right-hand variable keeps its type and message.

A test should pin down both construction paths. Without a source, both identifier lists are empty rather than null. With a source, each list should match what a ModelCode wrapped around the same assignment reports, with one assertion for the left side and one for the right, because mixing up the two forwarded methods is the likeliest slip here. It is worth using an expression whose identifiers differ from the symbol, such as "a+b" for "x", so that such a swap cannot pass unnoticed. A brief check that the three flags are false completes it.

@@ -17,37 +17,32 @@
     public class FunctionCall : ISortableModelCode
     {
         /// <summary>
-        /// Model code of the assignment the call originates from
+        /// Model code of the assignment the call originates from; null when the call is built without one
         /// </summary>
         private readonly ModelCode assignmentModelCode;
         private readonly string functionName;
         private readonly string[] functionParameters;
 
         /// <summary>
-        /// Constructor for method without a return value; procedure, "FunctionCall(*args)"
+        /// Constructor for a procedure call that originates from an assignment, "FunctionCall(*args)"
         /// </summary>
-        /// <param name="source"></param>
-        /// <param name="name"></param>
-        /// <param name="parameters"></param>
+        /// <param name="source">Assignment whose identifiers the call reports</param>
+        /// <param name="name">Name of the called function</param>
+        /// <param name="parameters">Parameters of the call, in order</param>
         public FunctionCall(SimpleAssignment source, string name, string[] parameters)
+            : this(name, parameters)
         {
-            var assignmentModelCodeRole = SimpleAssignment.VarTypeFromCodeBlock(source.CodeLocation.Block);
-            // Wraps the source assignment so identifier queries report the variables of the
-            // originating rule.
-            assignmentModelCode = new ModelCode(new LeftHandSide(source.Symbol, source, source.Rules, source, assignmentModelCodeRole, source.Unit), source.Expression, source.CodeLocation, source);
-            functionName = name;
-            functionParameters = parameters;
+            assignmentModelCode = WrapAssignment(source);
         }
 
         /// <summary>
-        /// Constructor for method without a return value; procedure, "FunctionCall(*args)"
+        /// Constructor for a procedure call without an originating assignment, "FunctionCall(*args)".
+        /// Such a call reports no identifiers.
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="parameters"></param>
+        /// <param name="name">Name of the called function</param>
+        /// <param name="parameters">Parameters of the call, in order</param>
         public FunctionCall(string name, string[] parameters)
         {
-            // Built without a source, assignmentModelCode stays null and the identifier getters
-            // return empty lists.
             functionName = name;
             functionParameters = parameters;
         }
@@ -60,22 +55,25 @@
 
         public IList<TypedIdentifier> GetLHSIdentifiers()
         {
-            if (assignmentModelCode == null)
-            {
-                return Utl.Empty<TypedIdentifier>.Elements;
-            }
-
-            return assignmentModelCode.GetLHSIdentifiers();
+            return IdentifiersFromAssignment<TypedIdentifier>(code => code.GetLHSIdentifiers());
         }
 
         public IList<Identifier> GetRHSIdentifiers()
         {
+            return IdentifiersFromAssignment<Identifier>(code => code.GetRHSIdentifiers());
+        }
+
+        /// <summary>
+        /// Queries the originating assignment for identifiers; a call built without one has none
+        /// </summary>
+        private IList<T> IdentifiersFromAssignment<T>(Func<ModelCode, IList<T>> getIdentifiers)
+        {
             if (assignmentModelCode == null)
             {
-                return Utl.Empty<Identifier>.Elements;
+                return Utl.Empty<T>.Elements;
             }
 
-            return assignmentModelCode.GetRHSIdentifiers();
+            return getIdentifiers(assignmentModelCode);
         }
 
         public void ToCPPString(ref StringBuilder strBuilder)
@@ -104,27 +102,30 @@
         /// </summary>
         public VariableRole Role { get; }
 
-        public bool IsExtendable
-        {
-            get { return false; }
-        }
+        public bool IsExtendable => false;
 
-        public bool IsCodeNestingExpression
-        {
-            get { return false; }
-        }
+        public bool IsCodeNestingExpression => false;
 
         public CodeLocation CodeLocation { get; set; }
 
-        public bool CanBeLoopbreaker
-        {
-            get { return false; }
-        }
+        public bool CanBeLoopbreaker => false;
 
         public void ReplaceRightHandSideEquationVariable(string from, string to)
         {
             // Callers that rename variables must skip function calls or handle this exception.
             throw new NotSupportedException("Replacing right hand side variables is not supported for function calls");
         }
+
+        /// <summary>
+        /// Wraps the source assignment so identifier queries report the variables of the
+        /// originating rule.
+        /// </summary>
+        private static ModelCode WrapAssignment(SimpleAssignment source)
+        {
+            var role = SimpleAssignment.VarTypeFromCodeBlock(source.CodeLocation.Block);
+            var leftHandSide = new LeftHandSide(source.Symbol, source, source.Rules, source, role, source.Unit);
+
+            return new ModelCode(leftHandSide, source.Expression, source.CodeLocation, source);
+        }
     }
 }
